Assigning BankFeedRule or Account on a PFBankFeedRuleAccount also rewrites the matching BankFeedRuleId or AccountId, but listeners are only told that the reference changed. Anything bound to the id keeps showing the old number after the row moves to another rule or account, or loses its parent. Please have PropertyChanged reported for the id as well whenever such an assignment really changes it. An assignment that leaves the id at the same value should not announce it. The existing reference notification, the resulting key values and the single change detection request per assignment must stay as they are.

Both navigation setters do two jobs. They store the new parent, and they keep the scalar key in step with it: with a parent, the key takes the parent's RealId, and with null it falls back to default(int), which is 0. After that they raise PropertyChanged once, with the name of the navigation, and ask for change detection. The key is written straight to its field, _BankFeedRuleId or _AccountId, so nothing announces that a second public value has just moved.

That matters to any listener that filters on the property name, as data binding does. Suppose a row has BankFeedRuleId 7 and is given a rule whose RealId is 12. Under the present lines the key becomes 12 and the only PropertyChanged name sent is "BankFeedRule"; a control bound to BankFeedRuleId goes on showing 7. With the new lines the key still becomes 12, but the handlers receive "BankFeedRule" and then "BankFeedRuleId". Setting Account to null on a row whose AccountId is 5 behaves alike: the key becomes 0 both ways, and now "AccountId" follows "Account".

The obvious shortcut is to assign through the public BankFeedRuleId and AccountId properties instead of the fields. I don't want that. Those setters announce themselves, so the key event would come before the navigation event, and they probably also request change detection on their own, which would make two requests for one assignment. Keeping the field write and raising the extra name myself leaves the order under my control and keeps the one ForceDetectChanges call at the end.

To know whether the key moved, I need the new value before the old one is overwritten. The two branches that each write the field therefore collapse into one computed newKey: RealId when there is a parent, default(int) when there is none. Comparing it with the field gives keyChanged, and only then is the field written. The comparison sits after the row has been added to the new parent's collection, right beside the write, so it is made against whatever the key holds at that moment. The if around the Add call stays, because a null parent has no collection to join.

An unconditional key event would be simpler, but it would report changes that did not happen. If BankFeedRuleId is already 12 while the reference is still null, and the rule with RealId 12 is then assigned, newKey equals the field and only "BankFeedRule" is raised, exactly as now. The same holds when a parent with RealId 0, probably one that has not been saved yet, is assigned to a row whose key is already 0. The existing limitation remains too: the id is copied at the moment of assignment, and a later change to the parent's id is not carried over.

I send the navigation name first so that existing handlers see their event at the same point in the sequence. Both fields are already written by then, so a handler for either name reads a consistent pair. PFBankFeedRule and PFAccount assign this row's navigation to themselves or to null, apparently as rows enter and leave their collections, so key notifications will also appear for those moves. That is wanted, since the key changes there as well.

One thing to check is how the context tracks these entities. If it listens to PropertyChanged rather than comparing snapshots, it will now get a second name for one assignment. The key already holds its final value when that name goes out, so this is probably harmless, but it deserves a look with a parent that is still unsaved. The header comment and the remark in the Account setter describe what these setters do, so both need to mention the key notification.

A test should record the PropertyChanged names for each navigation. Moving from key 7 to a parent with id 12 should give the navigation name followed by the key name, clearing a parent with a nonzero id should do the same and leave 0, and assigning a parent whose id matches the current key should give the navigation name alone. It should also count one change detection request in every case.

@@ -4,7 +4,8 @@
  * PropertyChanged after, then asks the injected change detector to run. The two navigation
  * properties call the lazy loader when read. When set, they remove this row from the old parent's
  * BankFeedRuleAccount collection, add it to the new one and copy the parent's RealId into the
- * matching key field. The constructor or SetServices attaches the services, and ClearServices
+ * matching key field, then raise PropertyChanged for the key as well if its value changed. The
+ * constructor or SetServices attaches the services, and ClearServices
  * drops them; without them, loading and change detection do nothing.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -166,16 +167,22 @@
 					if (value != null)
 					{
 						value.BankFeedRuleAccount.Add(this);
-						// The key copies the parent's RealId at the moment of assignment; a later
-						// change to that id is not carried over.
-						_BankFeedRuleId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// Setting the parent to null resets the key to 0.
-						_BankFeedRuleId = default(int);
-					}
+					}
+
+					// The key copies the parent's RealId at the moment of assignment; a later
+					// change to that id is not carried over. Setting the parent to null resets
+					// the key to 0.
+					int newKey = value != null ? ((IEntityServices)value).RealId : default(int);
+					bool keyChanged = _BankFeedRuleId != newKey;
+					_BankFeedRuleId = newKey;
+
 					SendPropertyChanged("BankFeedRule");
+					// The key is written through its field, so its own setter does not announce
+					// it. A key that keeps its value is not reported.
+					if (keyChanged)
+					{
+						SendPropertyChanged("BankFeedRuleId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -192,8 +199,8 @@
 			}
 			set
 			{
-				// Mirrors BankFeedRule, with the same detach, attach and key copy, against
-				// PFAccount.BankFeedRuleAccount.
+				// Mirrors BankFeedRule, with the same detach, attach, key copy and key
+				// notification, against PFAccount.BankFeedRuleAccount.
 				PFAccount previousValue = _Account;
 				if (previousValue != value)
 				{
@@ -210,13 +217,17 @@
 					if (value != null)
 					{
 						value.BankFeedRuleAccount.Add(this);
-						_AccountId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_AccountId = default(int);
-					}
+					}
+
+					int newKey = value != null ? ((IEntityServices)value).RealId : default(int);
+					bool keyChanged = _AccountId != newKey;
+					_AccountId = newKey;
+
 					SendPropertyChanged("Account");
+					if (keyChanged)
+					{
+						SendPropertyChanged("AccountId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
